The ADIO 10 MCU module can be operated from its own equipment page or from a DC system page, but the two pages judge the same input differently. On its own page a voltage calibration is refused when it is more than one volt from the live reading. On the DC system page any value from 0 to 60 is written, so a typing slip can spoil a channel. Both pages also accept a default output vector with bits beyond the eight relays, and then show a different value.

Both pages should apply the same rules: calibration too far from the reading is canceled, and an oversized vector is a bad argument. Ids, texts and other accepted input stay as they are.

The module publishes its settings twice, once for a standalone equipment and once as linkable elements for a DC system. Each path carries its own inline lambdas for the shunt ratings, the default output vector and the voltage calibration. The shunt and vector lambdas are copies that still agree with each other. The calibration lambdas have drifted apart, and that is where the visible fault lies.

In the standalone control, a calibration value is parsed with the limits 0 and 60 and then compared with OdVoltageX at the same index. Only a difference of at most 1 leads to a write into OdCalibrateVx and CommandExecuted; a larger one gives CommandCanceled. The DC system control parses with the same limits and writes at once. Its own comment says that the within-one-volt check is absent there.

Take a reading of 48.3 on the first voltage and an operator who enters 4.89 instead of 48.9. On the standalone page the difference is about 43.4, so the answer is CommandCanceled and nothing is written. On the DC system page 4.89 lies between 0 and 60, so it goes straight into OdCalibrateVx[0] and the operator sees CommandExecuted. With shared handling, both pages answer CommandCanceled for 4.89, and both still write 48.9, which is about 0.6 away.

I see no reason in the code for the DC system page to be more lenient. The control there shows the same live voltage with two decimals, so the operator is calibrating against the same reading. The cost is that a channel that is off by more than a volt can no longer be corrected in one step from that page. That limit already holds on the standalone page, and one rule for one piece of hardware is easier to defend than a side door.

The second weakness is in the default output vector, and both paths have it. The field holds one bit per relay, and 255 means all eight. The setters store whatever GetBinaryVector parses, and the comment beside the DC system entry admits that up to 32 bits can be set while only the lowest eight are shown. So an operator can store something that the page cannot display.

For instance, "0b100000000" parses to 256. Today both setters store 256 and return Ok, and the page then shows "0b00000000", because the ninth bit is not part of the text. The operator has apparently switched every default off without being told that the input made no sense. Under the new rule 256 is above GpoVectorMax, so the setter returns BadArgument and the earlier default, say 255, stays in place.

I put that limit in the setter and not in the parser. GetBinaryVector is public, and NodeExtensionAdioSp015501 calls both of its forms for a vector of its own. Narrowing the parser to eight bits would change what that node accepts, which nobody asks for. The eight-relay limit belongs to this node's stored default, so the check sits where that default is assigned.

The check looks at the value and not at the number of digits. "0b000000101" has nine digits but gives 5, which is a perfectly good vector and is stored today. A length test would refuse it for no benefit. Comparing the parsed number with 0xFF keeps every input whose meaning fits the relays and refuses only those with a bit set beyond the eighth.

The smallest repair would be to paste the one-volt comparison into the DC system lambda and a range check into both vector lambdas. That would fix today's symptoms and leave the cause, which is two hand-kept copies of each rule. I prefer one private method per kind of input: SetShuntRating, SetGpoVectorDefault and CalibrateVoltage. The tables then only decide where an element appears and what it is called, and the next change to a rule cannot miss a page.

I do not go further and merge the element creation itself. The two paths differ on purpose in ids, groups and wording: the vector is called "Default Output Relay Binary Vector" on one and "Default Digital Output Binary Vector" on the other, and even the hint texts differ. They also attach to different targets, linkableElements and bindedEqu. Folding that into one builder would need many parameters and would risk changing a text or an id, so the constructor calls stay where they are and only the handlers move.

The shunt ratings change in structure only. Both paths already parse with 0 and 100000 and pass the outcome through TrySet. SetShuntRating takes the rating by reference, so one method serves both shunts and still writes into the same private fields. An entry of 250 is stored and gives Ok before and after, and an entry of 200000 gives BadArgument before and after, provided that the parser honours its limits, as it probably does. I leave the getters inline, since they are single formatting calls without any rule in them.

The error handling of the calibration moves along unchanged. An exception is still recorded through CompasMonitoringGlobals.Debug and answered with BadArgument. The index also needs care: each lambda must go on capturing copyOfI and not the loop variable, otherwise every control would use index 4, past the end of both arrays, once the loop has ended. I pass copyOfI into CalibrateVoltage, so the reading and the calibration entry are always taken at the same index.

A few edges are worth keeping in mind. The comparison is inclusive, so with a reading of 48.5 an entry of 49.5 is still executed. A channel whose reading has not arrived yet probably reports 0, so an entry of 48 is canceled on the DC system page until a real value is there; I consider that right, because there is nothing to calibrate against. "0b" alone still parses to 0 and is accepted as a vector with every default off. The remark about 32 settable bits becomes untrue and has to be reworded, and the field's own description should name the limit.

Tests should pin the agreement between the pages more than the helpers behind it. With a known reading, the calibration control from each path should execute a value within a volt, cancel one that is further away and leave OdCalibrateVx untouched in that case, and answer BadArgument for 61 or for plain text. For the vector, both config entries should accept "0b11111111" and "0b000000101", refuse "0b100000000", and still show the previous default after the refusal. A check on a channel other than the first would also guard the captured index.

@@ -67,9 +67,18 @@
         public DpcFeaturesEntries DpcFeatures;
         /// <summary>
         /// Default output vector, one bit per relay; 255 sets all eight bits, shown by
-        /// GetBinaryVector as "0b11111111".
+        /// GetBinaryVector as "0b11111111". The tables change it only through SetGpoVectorDefault,
+        /// which never stores more than GpoVectorMax.
         /// </summary>
         private uint _gpoVectorDefault = 255;
+        /// <summary>
+        /// Highest default output vector a table may set: one bit for each of the eight relays.
+        /// </summary>
+        private const uint GpoVectorMax = 0xFF;
+        /// <summary>
+        /// Largest accepted distance, in volts, between a calibration value and the live reading.
+        /// </summary>
+        private const float CalibrationMaxDeviation = 1f;
         /// <summary>
         /// Shunt rating at 60 mV for shunt 1, settable from 0 to 100000 through the config tables
         /// and pushed to CoConfConfShuntCurrentMax1 in RefreshSlow.
@@ -317,13 +326,13 @@
             // Config
             new ElementConfig(linkableElements, startConfigId, "Shunt 1 Rating At 60mV", group, "", SomeEnum.Unit.Ampere,
                               () => { return this._shuntRatingAt60mV1.ToString(CompasStaticVars.TheNumberFormat); },
-                              (value) => { return TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref this._shuntRatingAt60mV1, 0, 100000)); },
+                              (value) => { return SetShuntRating(value, ref this._shuntRatingAt60mV1); },
                               "The rating of the shunt 1 at 60mV.", "");
             // Shares _shuntRatingAt60mV2 with the standalone config table, so both paths edit the
             // same stored value.
             new ElementConfig(linkableElements, startConfigId + 1, "Shunt 2 Rating At 60mV", group, "", SomeEnum.Unit.Ampere,
                               () => { return this._shuntRatingAt60mV2.ToString(CompasStaticVars.TheNumberFormat); },
-                              (value) => { return TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref this._shuntRatingAt60mV2, 0, 100000)); },
+                              (value) => { return SetShuntRating(value, ref this._shuntRatingAt60mV2); },
                               "The rating of the shunt 2 at 60mV.", "");
             // For i = 7 the id is startConfigId + 18 + 14 = +32, so relays fill +18 to +32 and the
             // default vector follows at +34.
@@ -334,22 +343,12 @@
                 this.OutputRelays[i].AddTableEntriesTo(dcSystem, startConfigId + 18 + i * 2, group);
             }
 
-            // The text form comes from GetBinaryVector, so only the lowest eight bits are shown
-            // even though up to 32 can be set.
+            // The text form shows the lowest eight bits, which are also the only ones the setter
+            // lets through.
             new ElementConfig(linkableElements, startConfigId + 34, "Default Output Relay Binary Vector", group, "", SomeEnum.Unit.None,
                               () => { return GetBinaryVector(this._gpoVectorDefault); },
-                              (value) =>
-                              {
-                                  uint myval = 0;
-                                  // On a bad string the stored default is left unchanged and
-                                  // BadArgument is returned.
-                                  if (GetBinaryVector(value, ref myval))
-                                  {
-                                      this._gpoVectorDefault = myval;
-                                      return SomeEnum.SetValueCode.Ok;
-                                  }
-                                  return SomeEnum.SetValueCode.BadArgument;
-                              }, "This configuration is stored inside the module in case of communication failure", "(0b11111111)");
+                              (value) => { return SetGpoVectorDefault(value); },
+                              "This configuration is stored inside the module in case of communication failure", "(0b11111111)");
 
             // Control parameters
             for (uint i = 0; i < 4; i++)
@@ -357,25 +356,9 @@
                 // A for-loop variable is a single variable shared by all iterations in C#, so each
                 // lambda needs its own copy to keep its index after the loop.
                 var copyOfI = (int)i;
-                new ElementControl(linkableElements, startControlId + i, "Calibrate V" + (copyOfI + 1), group, "", ControlCode =>
-                {
-                    try
-                    {
-                        float result = 0;
-                        // This path accepts any value from 0 to 60 and writes it, without the
-                        // within-one-volt check of the standalone control table.
-                        if (SomeFunctions.TryParseAndWriteFloat(ControlCode, ref result, 0, 60))
-                        {
-                            this.OdCalibrateVx[copyOfI].Value = result;
-                            return SomeEnum.SetValueCode.CommandExecuted;
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        this.CompasMonitoringGlobals.Debug.AddToListExceptions(err);
-                    }
-                    return SomeEnum.SetValueCode.BadArgument;
-                }, "", true, () => this.OdVoltageX[copyOfI].Value.ToString("F2", CompasStaticVars.TheNumberFormat));
+                new ElementControl(linkableElements, startControlId + i, "Calibrate V" + (copyOfI + 1), group, "",
+                                   ControlCode => { return CalibrateVoltage(copyOfI, ControlCode); },
+                                   "", true, () => this.OdVoltageX[copyOfI].Value.ToString("F2", CompasStaticVars.TheNumberFormat));
             }
             // Caller is responsible for linking the returned elements; this method links nothing
             // itself.
@@ -395,6 +378,60 @@
             new ElementData(bindedEqu, 0x005C, "Voltage 2", "Voltage Sensor", "", SomeEnum.Unit.Volt, this.OdVoltageX[1], true, "Voltage Measurement 2");                                                          //Voltage Measurement 2
             new ElementData(bindedEqu, 0x005D, "Voltage 3", "Voltage Sensor", "", SomeEnum.Unit.Volt, this.OdVoltageX[2], true, "Voltage Measurement 3");                                                          //Voltage Measurement 3
             new ElementData(bindedEqu, 0x005E, "Voltage 4", "Voltage Sensor", "", SomeEnum.Unit.Volt, this.OdVoltageX[3], true, "Voltage Measurement 4");                                                          //Voltage Measurement 4
+        }
+        /// <summary>
+        /// Stores a shunt rating entered through either config table. Ratings from 0 to 100000 are
+        /// accepted; any other input gives BadArgument.
+        /// </summary>
+        private SomeEnum.SetValueCode SetShuntRating(string value, ref float rating)
+        {
+            return this.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref rating, 0, 100000));
+        }
+        /// <summary>
+        /// Stores a default output vector entered through either config table. On a bad string, or
+        /// on a bit beyond the eighth relay, the stored default is left unchanged and BadArgument
+        /// is returned.
+        /// </summary>
+        private SomeEnum.SetValueCode SetGpoVectorDefault(string value)
+        {
+            uint myval = 0;
+            // The value is limited, not the number of digits, so leading zeros do no harm:
+            // "0b000000101" is stored as 5, while "0b100000000" is refused.
+            if (GetBinaryVector(value, ref myval) && myval <= GpoVectorMax)
+            {
+                this._gpoVectorDefault = myval;
+                return SomeEnum.SetValueCode.Ok;
+            }
+            return SomeEnum.SetValueCode.BadArgument;
+        }
+        /// <summary>
+        /// Runs a calibration command from either control table; index pairs OdVoltageX with
+        /// OdCalibrateVx, so 0 stands for V1.
+        /// </summary>
+        private SomeEnum.SetValueCode CalibrateVoltage(int index, string controlCode)
+        {
+            try
+            {
+                float result = 0;
+                if (SomeFunctions.TryParseAndWriteFloat(controlCode, ref result, 0, 60))
+                {
+                    // Accepts only a value within one volt of the live reading: with V1 at
+                    // 48.3, 48.9 is written, but 50 returns CommandCanceled.
+                    if (Math.Abs(this.OdVoltageX[index].Value - result) <= CalibrationMaxDeviation)
+                    {
+                        this.OdCalibrateVx[index].Value = result;
+                        return SomeEnum.SetValueCode.CommandExecuted;
+                    }
+                    // Canceled differs from BadArgument: the number parsed but was too far
+                    // from the measurement.
+                    return SomeEnum.SetValueCode.CommandCanceled;
+                }
+            }
+            catch (Exception err)
+            {
+                this.CompasMonitoringGlobals.Debug.AddToListExceptions(err);
+            }
+            return SomeEnum.SetValueCode.BadArgument;
         }
         /// <summary>
         /// Turns a parse result into a set code, so the config setters return Ok on success and
@@ -477,22 +514,14 @@
         {
 
             new ElementConfig(bindedEqu, 0x0029, "Shunt 1 Rating At 60mV", "Battery", "", SomeEnum.Unit.Ampere,
-                              () =>
-                              {
-                                  return this._shuntRatingAt60mV1.ToString(CompasStaticVars.TheNumberFormat);
-                              }, (value) =>
-                              {
-                                  return this.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref this._shuntRatingAt60mV1, 0, 100000));
-                              }, "The rating of the shunt 1 at 60mV.", "");
+                              () => { return this._shuntRatingAt60mV1.ToString(CompasStaticVars.TheNumberFormat); },
+                              (value) => { return SetShuntRating(value, ref this._shuntRatingAt60mV1); },
+                              "The rating of the shunt 1 at 60mV.", "");
 
             new ElementConfig(bindedEqu, 0x002A, "Shunt 2 Rating At 60mV", "Battery", "", SomeEnum.Unit.Ampere,
-                              () =>
-                              {
-                                  return this._shuntRatingAt60mV2.ToString(CompasStaticVars.TheNumberFormat);
-                              }, (value) =>
-                              {
-                                  return this.TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref this._shuntRatingAt60mV2, 0, 100000));
-                              }, "The rating of the shunt 2 at 60mV.", "");
+                              () => { return this._shuntRatingAt60mV2.ToString(CompasStaticVars.TheNumberFormat); },
+                              (value) => { return SetShuntRating(value, ref this._shuntRatingAt60mV2); },
+                              "The rating of the shunt 2 at 60mV.", "");
 
             // Relay config ids start at 121 and step by two, up to 135 for the eighth relay.
             for (uint i = 0; i < 8; i++)
@@ -502,19 +531,9 @@
 
             // 0x0089 is 137, the next free id after the relay range ending at 135.
             new ElementConfig(bindedEqu, 0x0089, "Default Digital Output Binary Vector", "Digital Outputs", "", SomeEnum.Unit.None,
-                              () =>
-                              {
-                                  return GetBinaryVector(this._gpoVectorDefault);
-                              }, (value) =>
-                              {
-                                  uint myval = 0;
-                                  if (GetBinaryVector(value, ref myval))
-                                  {
-                                      this._gpoVectorDefault = myval;
-                                      return SomeEnum.SetValueCode.Ok;
-                                  }
-                                  return SomeEnum.SetValueCode.BadArgument;
-                              }, "This configuration is stored inside the module in case of configuration failure", "(0b00000000)");
+                              () => { return GetBinaryVector(this._gpoVectorDefault); },
+                              (value) => { return SetGpoVectorDefault(value); },
+                              "This configuration is stored inside the module in case of configuration failure", "(0b00000000)");
         }
         /// <summary>
         /// Calibration controls sit at ids 0x0B to 0x0E, one for each voltage input.
@@ -526,31 +545,9 @@
                 // Copied for the same reason as in the DC system controls: each lambda must keep
                 // its own index.
                 var copyOfI = (int)i;
-                new ElementControl(bindedEqu, 0x0B + i, "Calibrate V" + (copyOfI + 1), "Calibration", "", ControlCode =>
-                {
-                    try
-                    {
-                        float result = 0;
-                        if (SomeFunctions.TryParseAndWriteFloat(ControlCode, ref result, 0, 60))
-                        {
-                            // Accepts only a value within one volt of the live reading: with V1 at
-                            // 48.3, 48.9 is written, but 50 returns CommandCanceled.
-                            if (Math.Abs(this.OdVoltageX[copyOfI].Value - result) <= 1)
-                            {
-                                this.OdCalibrateVx[copyOfI].Value = result;
-                                return SomeEnum.SetValueCode.CommandExecuted;
-                            }
-                            // Canceled differs from BadArgument: the number parsed but was too far
-                            // from the measurement.
-                            return SomeEnum.SetValueCode.CommandCanceled;
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        this.CompasMonitoringGlobals.Debug.AddToListExceptions(err);
-                    }
-                    return SomeEnum.SetValueCode.BadArgument;
-                }, "", true, () => this.OdVoltageX[copyOfI].Value.ToString("F2", CompasStaticVars.TheNumberFormat));
+                new ElementControl(bindedEqu, 0x0B + i, "Calibrate V" + (copyOfI + 1), "Calibration", "",
+                                   ControlCode => { return CalibrateVoltage(copyOfI, ControlCode); },
+                                   "", true, () => this.OdVoltageX[copyOfI].Value.ToString("F2", CompasStaticVars.TheNumberFormat));
             }
         }
     }
